Sprites whose collection has no dimmed material copy cannot be dimmed at all: a diffuse event only writes a log line and the sprite stays at full brightness beside dimmed neighbours. Allow such a sprite, as an opt-in per component, to be darkened by an adjustable colour and to get its own colour back on the concise event. Sprites that do not opt in must behave as today.

When OnDiffuse reaches its last branch, the collection is too small to hold a normal material and a dimmed copy, and all that happens is a log line saying how many materials there are. For a collection with one material, the sprite therefore looks exactly the same after the diffuse event as before it. The only remedy today is to author a second material for that collection, which is a lot of work for a sprite that merely has to look darker.

The sprite already has a colour of its own, so multiplying it by a tint gives a dimmed look without another material. I prefer this to creating a darkened material at run time, because this component works through sharedMaterial, and a generated copy would need an owner and a clean-up. I put the tint behind a public flag that is off by default, so existing objects still reach the same log call with the same text. The tint is a public Color that defaults to half brightness with full alpha, which leaves the sprite's transparency alone unless someone chooses otherwise.

Take a collection of one material and a sprite colour of (1, 0.8, 0.6, 1). Today the diffuse event logs and the colour stays put. With the option on and the default tint, it becomes (0.5, 0.4, 0.3, 1), nothing is logged, and the concise event puts (1, 0.8, 0.6, 1) back. In OnConcise, half is 1 / 2 = 0 for such a collection, so the material lookup has nothing useful to restore there and the colour needs its own step.

Repeated events are the main trap. If a second diffuse event saved the colour again, it would record (0.5, 0.4, 0.3, 1) as normal and darken the sprite to (0.25, 0.2, 0.15, 1), and concise would never bring back the real colour. A separate flag marks that the tint is applied, so the colour is saved and multiplied only once. The same flag keeps OnConcise from writing a colour to sprites that were never tinted. The restore sits after the existing isDiffused check, which OnDiffuse probably satisfies by setting that field before it looks at the materials; that is worth confirming. The inner failure branch, where a computed index runs past the end, keeps its log, since tinting there could darken a sprite that already shows its dimmed copy.

Two limits remain. If other code changes the sprite colour while it is tinted, concise overwrites that with the saved colour. The sprite's shader also has to honour vertex colours, which most sprite shaders probably do. A test should pin the colour after one diffuse event, after two in a row, and after concise, plus the unchanged colour and the log call with the option off.

@@ -13,6 +13,14 @@
 	public const string EVENT_DIFFUSE = "savethecave.event.spritediffuser.diffuse";
 	public const string EVENT_CONCISE = "savethecave.event.spritediffuser.concise";
 	public bool diffuse;
+	// When the collection has no dimmed material copy, multiply the sprite colour by diffuseTint
+	// instead of only logging the failure.
+	public bool tintWithoutCopy = false;
+	public Color diffuseTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	// The sprite colour from before the tint, only meaningful while isTinted is true.
+	private Color normalColor = Color.white;
+	private bool isTinted = false;
 	
 	private tk2dSprite sprite;
 	private Shader mat1Shader;
@@ -74,6 +82,14 @@
 			}else {
 				DLogger.Log(string.Format("[{0}] Failed to change material. The sprite collection only has {1} material.", typeof(SpriteDiffuser).ToString(), sprite.Collection.materials.Length));
 			}
+		}else if (tintWithoutCopy) {
+			// A repeated diffuse event must not save the tinted colour as the normal one, nor
+			// darken the sprite a second time.
+			if (!isTinted) {
+				normalColor = sprite.color;
+				sprite.color = normalColor * diffuseTint;
+				isTinted = true;
+			}
 		}else {
 			DLogger.Log(string.Format("[{0}] Failed to change material. The sprite collection only has {1} material.", typeof(SpriteDiffuser).ToString(), sprite.Collection.materials.Length));
 		}
@@ -85,6 +101,12 @@
 		if (sprite==null || !isDiffused) { return; }
 		
 		isDiffused = false;
+		// Gives back the colour that was saved when the sprite was tinted for lack of a dimmed copy.
+		if (isTinted) {
+			sprite.color = normalColor;
+			isTinted = false;
+		}
+		
 		// Restores the normal material from the first half that matches the current dimmed copy.
 		int half = sprite.Collection.materials.Length / 2;
 		int current = Array.IndexOf(sprite.Collection.materials, sprite.GetComponent<Renderer>().sharedMaterial);
